Every entry in the undo history keeps a complete dump of the circuit. A long editing session on a large circuit therefore holds one full copy per change, even when each change touches only a few characters, and that memory is held for as long as the history is.

The history should cost roughly what the changes themselves cost, on top of one full dump of the current state. Undo, redo, jumping to a revision, the history list and what is handed to Commit must all give the same results as today, with no change for callers or subclasses.

The cost comes from how a revision is recorded. AddRevision builds an Item with State = currentState, and State is the whole dump. Nothing relates one entry to the next, so two neighbouring revisions that differ in a single value are still two separate full strings. With a dump of 200,000 characters and 300 small changes, the list keeps about 60 million characters alive, nearly all of them repeated.

What the class needs at any moment is narrower than that. CurrentRevisionDump reads the entry at _currentItemIndex, and Undo, Redo and SetCurrentRevision each move the index and then read that same position. Only one full state is ever wanted at a time. The others matter only as places that can be reached from it, so one whole dump plus the differences between neighbours is enough.

I keep that one dump in _currentState and let each Item carry a RevisionStep, the difference between it and the revision just before it. The first revision has no predecessor, so its step is null. Undo and Redo only ever move one place, and a jump is a run of such moves, so a step between neighbours is the natural unit.

The obvious alternative is a cap on the number of revisions. It bounds the memory, but by throwing away undo steps the user has today, and it still stores full copies below the cap. Compressing each dump is another option, yet every entry would still scale with the size of the circuit rather than with the change. Neither gives what is wanted without a visible loss.

For the difference itself I take the shared start and the shared end of the two dumps and treat what lies between as the changed range. That needs no knowledge of the dump format. Its weakness is an edit that touches both the top and the bottom of a dump, because everything between is then kept as well. A finer comparison could split that up, but it is much more code, and a typical single edit is probably local.

A step could store both texts, the one taken out and the one put in, but in the worst case that would hold twice as much as full copies do. Instead it stores only the side that is not current. Crossing the step places that text and keeps what it displaced, so the same step then leads the other way. Each step holds at most one dump's worth of text, and the total never exceeds the characters kept now.

Take a first dump "R1 100 ohm" saved over with "R1 220 ohm". Today the list holds both ten-character strings. Under the new scheme _currentState is the second string; the shared start is three characters and the shared end is five, so the step records start 3, length 2 and the text "10". Undo takes "22" out of the current dump, puts "10" in, and returns "R1 100 ohm". The step now holds "22", which is exactly what Redo needs.

Repeated characters are the trap in this kind of comparison. Going from "aa" to "aaa", the shared start is two characters, and a careless scan from the end would also find two, giving a changed length of minus one and an exception from Substring. The scan from the end therefore stops where the shared start ends in the shorter string. Here it finds nothing, the length is 1, the kept text is empty, and undo gives "aa" again.

Save compares previousState with currentState, both supplied by the caller, and nothing forces previousState to equal what the repository holds. The step therefore has to be taken from _currentState and not from that argument, or a later undo could produce a state that was never saved. If the new dump happens to equal the current one, the step is simply empty and the revision still appears in the list as it does now.

Saving after an undo still drops the entries past the current index. That stays sound because each step belongs to the later of its two revisions. The steps that remain all describe the way back from the current revision, and the new one starts from that same state. I spell this out next to the RemoveRange call, since it is the point where a wrong pairing would silently corrupt the history.

Null is accepted as a dump today, because State merely stores whatever it is given. I do not want a less tolerant repository as a side effect, so a pair with a null on either side is handled by swapping whole values and skipping the range arithmetic. If both sides are null, the swap gives null again, which is also what happens now.

The order of events around Commit must not move. FileRepository derives from this class and overrides Commit, so it depends on being handed the full state after the index has changed. Undo and Redo still move first, read the state into a local, pass it to Commit and return that local. At the first revision Undo still commits and returns the unchanged state, and Redo does the same at the latest one.

The price is some work per move. Undo now builds a new string the size of the dump where it used to return a stored one, and SetCurrentRevision does so once for every revision it passes. Saving scans the two dumps for their shared ends. For actions a user triggers by hand I accept that. The returned string is equal in content but no longer the same instance, and since string comparison in C# goes by value I expect no caller to notice.

Tests should save a series of dumps with insertions, deletions and replacements at the start, middle and end, then walk all the way back and forward and compare every state exactly. They should jump several revisions in both directions, save after an undo and walk again, and cover the "aa" to "aaa" case, an empty dump and a null one. A subclass that records what Commit receives would show that the sequence is unchanged, and a Save whose previousState disagrees with the current state deserves its own case.

@@ -8,6 +8,8 @@
     /// <summary>
     /// In-Memory repository that supports Undo/Redo.
     /// To create a 'real' repository you can override Commit, which is invoked each time the state changes.
+    /// Only the current state is held in full. Every other revision is stored as its difference from
+    /// its neighbour, so a long history costs about as much memory as the changes made.
     /// </summary>
     public class MemoryUndoRepository : ICircuitRepository
     {
@@ -16,10 +18,16 @@
 
         /// <summary>
         /// Revisions oldest first; _currentItemIndex points at the state shown, and entries after
-        /// it are redo steps.
+        /// it are redo steps. Each entry stores the step between the revision before it and itself.
         /// </summary>
         List<Item> _history = new List<Item>();
         int _currentItemIndex = -1;
+
+        /// <summary>
+        /// Full dump of the revision at _currentItemIndex. The other revisions are rebuilt from it
+        /// by crossing the steps in _history, so the two fields must always move together.
+        /// </summary>
+        string _currentState;
 
         protected List<string> _folders = new List<string >{ "Home" };
 
@@ -60,8 +68,8 @@
         /// </summary>
         /// <value>The Circuit dump of the current revision.</value>
         public string CurrentRevisionDump {
-            // Valid because every constructor adds a revision, so the index is never -1 here.
-            get { return _history[_currentItemIndex].State; }
+            // Valid because every constructor adds a revision, which sets the current state.
+            get { return _currentState; }
         }
 
         /// <summary>
@@ -79,14 +87,17 @@
         void AddRevision(string editTitle, string currentState)
         {
             var newItem = new Item {
-                State = currentState,
+                // Taken from the state held here, not from what the caller believes came before.
+                // The first revision has nothing before it, so it has no step.
+                Step = _currentItemIndex < 0 ? null : RevisionStep.Between (_currentState, currentState),
                 Title = editTitle,
                 Time = DateTime.UtcNow,
                 IsActive = true
             };
 
             // Saving after undo drops the redo entries, e.g. history of 5 at index 2 keeps 3 items
-            // before adding the new one.
+            // before adding the new one. The steps that are kept all lead back from the current
+            // state, and the new step starts at that state too, so none of them needs adjusting.
             if (_currentItemIndex >= 0 && _currentItemIndex != LatestItemIndex) {
                 _history.RemoveRange (_currentItemIndex + 1, _history.Count - (_currentItemIndex + 1));
             }
@@ -94,6 +105,39 @@
             _history.Add (newItem);
             // The new revision always becomes current.
             _currentItemIndex = LatestItemIndex;
+            _currentState = currentState;
+        }
+
+        /// <summary>
+        /// Makes the previous revision current. There must be one.
+        /// </summary>
+        void StepBack()
+        {
+            // The step between two revisions is stored with the later one, which is the current one here.
+            _currentState = _history[_currentItemIndex].Step.Cross (_currentState);
+            _currentItemIndex--;
+        }
+
+        /// <summary>
+        /// Makes the next revision current. There must be one.
+        /// </summary>
+        void StepForward()
+        {
+            _currentState = _history[_currentItemIndex + 1].Step.Cross (_currentState);
+            _currentItemIndex++;
+        }
+
+        /// <summary>
+        /// Makes the revision at the given index current, crossing every step on the way.
+        /// </summary>
+        void MoveTo(int index)
+        {
+            while (_currentItemIndex > index) {
+                StepBack ();
+            }
+            while (_currentItemIndex < index) {
+                StepForward ();
+            }
         }
 
         /// <summary>
@@ -122,9 +166,9 @@
         {
             // Undo at the first revision stays there but still commits and returns that state.
             if (_currentItemIndex > 0) {
-                _currentItemIndex--;
-            }
-            var newState = _history[_currentItemIndex].State;
+                StepBack ();
+            }
+            var newState = _currentState;
             Commit (newState);
             return newState;
         }
@@ -136,9 +180,9 @@
         {
             // Redo at the latest revision stays there but still commits and returns that state.
             if (_currentItemIndex < LatestItemIndex) {
-                _currentItemIndex++;
-            }
-            var newState = _history[_currentItemIndex].State;
+                StepForward ();
+            }
+            var newState = _currentState;
             Commit (newState);
             return newState;
         }
@@ -151,12 +195,12 @@
             // An item not found in the history, such as one dropped by a later save, leaves the
             // current revision unchanged and skips the commit.
             if (0 <= i && i <= LatestItemIndex) {
-                _currentItemIndex = i;
-                var newState = _history[_currentItemIndex].State;
+                MoveTo (i);
+                var newState = _currentState;
                 Commit(newState);
                 return newState;
             }
-            return _history[_currentItemIndex].State;
+            return _currentState;
         }
 
         /// <summary>
@@ -231,11 +275,100 @@
         #endregion
 
         /// <summary>
-        /// Adds the saved dump to the public history entry without exposing it to callers.
+        /// Adds the step from the previous revision to the public history entry without exposing
+        /// it to callers.
         /// </summary>
         class Item : RevisionHistoryItem
         {
-            public string State { get; set; }
+            public RevisionStep Step { get; set; }
+        }
+
+        /// <summary>
+        /// The difference between two neighbouring revisions, as the one range where their dumps
+        /// differ. Only the text of the side that is not current is held, so a step never takes
+        /// more room than a full dump of that side would.
+        /// </summary>
+        class RevisionStep
+        {
+            // Where the two dumps start to differ.
+            readonly int _start;
+
+            // Length of the differing range in the dump on the current side.
+            int _length;
+
+            // What the differing range reads on the other side.
+            string _otherText;
+
+            RevisionStep(int start, int length, string otherText)
+            {
+                _start = start;
+                _length = length;
+                _otherText = otherText;
+            }
+
+            /// <summary>
+            /// Creates the step between two dumps, with the later one as the current side.
+            /// </summary>
+            public static RevisionStep Between(string before, string after)
+            {
+                // A null dump has no text to share, so the other side is kept whole.
+                if (before == null || after == null) {
+                    return new RevisionStep (0, 0, before);
+                }
+
+                var start = SharedStart (before, after);
+                var end = SharedEnd (before, after, start);
+                return new RevisionStep (
+                    start,
+                    after.Length - start - end,
+                    before.Substring (start, before.Length - start - end));
+            }
+
+            /// <summary>
+            /// Returns the dump on the other side and turns the step around, so that crossing it
+            /// again leads back.
+            /// </summary>
+            /// <param name="current">The full dump on the current side.</param>
+            public string Cross(string current)
+            {
+                // With a null dump on either side the whole values change places.
+                if (current == null || _otherText == null) {
+                    var whole = _otherText;
+                    _otherText = current;
+                    return whole;
+                }
+
+                var replaced = current.Substring (_start, _length);
+                var other = string.Concat (
+                    current.Substring (0, _start),
+                    _otherText,
+                    current.Substring (_start + _length));
+                _length = _otherText.Length;
+                _otherText = replaced;
+                return other;
+            }
+
+            static int SharedStart(string a, string b)
+            {
+                var max = Math.Min (a.Length, b.Length);
+                var n = 0;
+                while (n < max && a[n] == b[n]) {
+                    n++;
+                }
+                return n;
+            }
+
+            static int SharedEnd(string a, string b, int start)
+            {
+                // Stops at the shared start, e.g. "aa" and "aaa" must not count the same
+                // characters from both ends.
+                var max = Math.Min (a.Length, b.Length) - start;
+                var n = 0;
+                while (n < max && a[a.Length - 1 - n] == b[b.Length - 1 - n]) {
+                    n++;
+                }
+                return n;
+            }
         }
     }
 }
